The direction-and-distance model yields exactly one point per base, direction and distance. Setting out a row of stakes along one bearing means entering a new distance and rebuilding for every stake, and the plan view never shows the row as a whole. Let a user ask for several points in the same direction: the first at the entered distance, the rest at a fixed spacing beyond it, or back towards the base if the spacing is negative. All should be readable in order and drawn. A count below one should be refused, and zero spacing should give one point. Anyone not asking for a row must get today's result.

The model turns a base location, a direction and a horizontal distance into a point. CreatePointInDirection makes a single Traverse2D call from the base along _deflection for _hOffset and wraps the result in a LocationPoint held in _point. That one field is the entire output, so a second point on the same bearing can only be had by changing the distance and building again, which replaces the first.

Setting out a row on one bearing is an ordinary use of a direction and a distance, and everything it needs is already here except two numbers: how many points, and how far apart. The base, the direction and the distance to the first point keep the meaning they have now. I therefore want the row to be an extension of the existing computation, not a second mode with its own rules.

The alternative is to leave the model alone and have each caller loop over distances, rebuilding every time. That works for the coordinates, but each rebuild overwrites _point, so the plan view could show only the most recent one, and every caller would have to collect results and do the arithmetic itself. Since the header says the computed point is also what the plan view draws, the row belongs where the drawing is.

I considered taking the distance to the first point as the spacing too, so that only a count would be needed. It is smaller, but it ties together two things that differ in practice: the first stake is often offset from the base by some odd amount and the rest follow at a round interval. A separate Spacing costs one more property and covers the equal case as well, by giving both the same value.

The names are PointCount, Spacing and Points. PointCount starts at 1 and Spacing at 0, so a model on which nobody touches them builds one point at _hOffset. The existing Point stays and is the first entry of Points. The command that sets DeflectionAngle and HOffset, calls CreatePointInDirection and then adds model.Point.Location to the job keeps compiling and gets the same location.

Take a distance of 5, a spacing of 10 and a count of 3. Today there is no place for the last two numbers, and the distance alone gives one point 5 from the base. With the row, the loop asks for 5 + 0 * 10, 5 + 1 * 10 and 5 + 2 * 10, so the points lie 5, 15 and 25 from the base in the same direction, and Point is the one at 5.

Each point is travelled from the base rather than from the point before it. Chaining would feed the rounding of every step into the next, and it would make the last stake depend on all the earlier ones. Multiplying the index by the spacing also leaves the first distance untouched for any finite spacing, because the added term is zero, and that is what keeps the single-point case the same.

Zero spacing needs a decision, because it is the starting value. A count of 4 with no spacing would otherwise stack four points on one spot, and a caller saving all of them would probably store duplicates. I treat zero spacing as no row: one point is built whatever the count says. PointCount still reports 4, so the order in which a caller sets the two properties does not matter, and the length of Points tells how many were really made.

A negative spacing is useful, since it fills in from a far point back towards the base. With a distance of 20, a spacing of -5 and a count of 3 the points fall at 20, 15 and 10. If the row is long enough to pass the base, the computed distance becomes negative. Traverse2D probably continues on the opposite side then, but that still has to be checked. I do not block it, as the sum is well defined.

A count below 1 has no sensible meaning, and silently raising it to 1 would hide a caller's mistake. It would also break the build step, which takes the first entry as Point. The setter throws ArgumentOutOfRangeException before storing anything, so a refused value leaves both the count and the computed point as they were. That exception type is the reason the System import comes in.

Both new setters follow the rule in the header: any change discards the computed point, and CreatePointInDirection must be called again. They compare first and call ClearPoint only on a real difference, so assigning the same value keeps the result. Reset has to empty the row together with _point, otherwise Points would go on offering stale locations after the model has dropped its result. Count and spacing themselves survive a Reset, as they are inputs.

Reset puts a fresh list in place instead of clearing the current one, and the build step fills a local list before assigning it. Points wraps the list read-only, so a caller cannot alter the model's row through it, and a caller who has taken Points and then changes an input still holds the row it read. Clearing in place would empty that result behind its back.

For the drawing, the red line from the base to _point stays as it is. A row adds a second line from the first point to the last, and every point gets the lime green marker. One line from the base to the last point would look simpler, but with negative spacing the last point is nearer than the first, so the line would stop short of the outer stakes. With one point the second line is skipped and the objects are the same as now.

Tests should pin the default first: one entry in Points, the same object as Point, and two plan objects. Then the 5, 15, 25 row with its five plan objects, and the 20, 15, 10 row for negative spacing. A count of 4 with zero spacing should give one point, and a count of 0 should throw and leave the built point in place. Finally, changing Spacing or PointCount after a build should leave Point null and Points empty, while a list taken earlier keeps its entries.

@@ -4,7 +4,10 @@
  * AddNewPoint, which derives both from a picked point. Any change discards the computed point, so
  * CreatePointInDirection must be called afterwards to rebuild it. The computed point is what marks
  * the model ready to save and what the plan view draws.
+ * On request the computed point starts a row: PointCount points in the same direction, each one
+ * Spacing further than the one before. Points lists the whole row and the plan view draws it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Brimeto.Notelib;
@@ -22,6 +25,13 @@
         double _hOffset;
         double _vOffset;
         /// <summary>
+        /// The computed row in order, starting with _point; empty while _point is null.
+        /// The list is replaced, never modified, once it has been assigned here.
+        /// </summary>
+        List<IGCPoint> _points = new List<IGCPoint>();
+        int _pointCount = 1;
+        double _spacing;
+        /// <summary>
         /// Supplies the base point; its Point must be set before AddNewPoint,
         /// CreatePointInDirection or drawing is used.
         /// </summary>
@@ -76,6 +86,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of points wanted in the row, the first one included. At least 1. Has no
+        /// effect while Spacing is zero.
+        /// </summary>
+        public int PointCount
+        {
+            get => _pointCount;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "A row needs at least one point.");
+                }
+                if (_pointCount != value)
+                {
+                    _pointCount = value;
+                    ClearPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance from each point of the row to the next. A negative value runs the row from
+        /// the first point back towards the base; zero means there is only the first point.
+        /// </summary>
+        public double Spacing
+        {
+            get => _spacing;
+            set
+            {
+                if (_spacing != value)
+                {
+                    _spacing = value;
+                    ClearPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// All computed points in order, the first being Point. Empty until
+        /// CreatePointInDirection is called. A list already handed out keeps its points when
+        /// the model changes.
+        /// </summary>
+        public IList<IGCPoint> Points => _points.AsReadOnly();
 
         public BasePointSelectionModel PointSelectionModel => _pointSelectionModel;
 
@@ -109,6 +165,7 @@
         public override void Reset()
         {
             _point = null;
+            _points = new List<IGCPoint>();
         }
 
         public override void Undo()
@@ -118,8 +175,18 @@
 
         public void CreatePointInDirection()
         {
-            // Travels from the base location along _deflection for _hOffset, in plan only.
-            _point = new LocationPoint(_pointSelectionModel.Point.Location.Traverse2D(_deflection, _hOffset));
+            // Without a spacing all points would fall on the first one, so only that is made.
+            int count = _spacing == 0 ? 1 : _pointCount;
+            List<IGCPoint> points = new List<IGCPoint>();
+            for (int i = 0; i < count; i++)
+            {
+                // Travels from the base location along _deflection, in plan only. Every point is
+                // measured from the base so that rounding does not add up along the row.
+                double distance = _hOffset + i * _spacing;
+                points.Add(new LocationPoint(_pointSelectionModel.Point.Location.Traverse2D(_deflection, distance)));
+            }
+            _points = points;
+            _point = points[0];
         }
 
         #region Plan drawing
@@ -134,8 +201,19 @@
                 planMapObjects.Add(CreateMapLineObject(_pointSelectionModel.Point.Location,
                     _point.Location, Color.Red, true, 2, true));
 
+                // line along the row; separate from the line above because a negative spacing
+                // leaves the last point nearer to the base than the first
+                if (_points.Count > 1)
+                {
+                    planMapObjects.Add(CreateMapLineObject(_point.Location,
+                        _points[_points.Count - 1].Location, Color.Red, true, 2, true));
+                }
+
                 // points
-                planMapObjects.Add(CreateSelectedPlanMapPointObject(_point, Color.LimeGreen, UI));
+                foreach (IGCPoint point in _points)
+                {
+                    planMapObjects.Add(CreateSelectedPlanMapPointObject(point, Color.LimeGreen, UI));
+                }
             }
             return planMapObjects;
         }
